A new train always gets an id one above the highest on the analyzer, so an unused lower number can never be given. Let callers choose the id of a train they add. An id already used by any application on that analyzer must be refused with an ArgumentException. Adding without an id stays as it is.

AddItem takes no argument: it works out trainId itself, one above the highest id across every application of the parent analyzer, then passes it to GcTrain.CreateTrain and adds the result to the collection. A caller has no say in the number. If the analyzer's applications hold trains 4 and 9, the next train is 10, and nothing this method offers can produce 6, although 6 is free.

I want an AddItem that accepts the id, next to the parameterless one. Filling gaps automatically would be the other route, but it would change which number existing callers get. The creating and adding steps are the same for both ways, so they move into a private AddNewTrain, and the parameterless method ends by handing it the id it computed. I don't route that method through the public overload, because its id is above all others by construction and a second scan would only add another way to fail.

The check has to span the analyzer, not just this list, since that is the scope in which ids are numbered. It walks the train lists of all applications, skips null ones and looks for a match; an empty list simply matches nothing. With 4 and 9 present, AddItem(6) yields a train with id 6, and AddItem(9) throws an ArgumentException naming trainId before anything is created, even when 9 belongs to another application. AddItem() still gives 10. After AddItem(12), it gives 13, because the highest id has moved.

I leave zero and negative ids unjudged, as I have no stated rule for them here. Taking the id of a train that was deleted but not yet saved probably depends on deletions being written before insertions, which still has to be checked. Tests should pin the free id, the clash within the same application, the clash with another one, an unchanged Count after a refusal, and the automatic numbering. The header comment describes only the automatic choice, so it needs to mention the second way too.

@@ -2,7 +2,8 @@
  * Editable CSLA list of the trains belonging to one application on an analyzer. A child fetch
  * loads train records through an accessor chosen by the analyzer's implementation key and filtered
  * by application id, adding them with list-change events switched off. AddItem picks a train id
- * one above the highest id across every application of the parent analyzer. The constructor turns
+ * one above the highest id across every application of the parent analyzer, or takes the id from
+ * the caller and refuses it when one of those applications already uses it. The constructor turns
  * item adds, deletes and resets into a PropertyChanged for Count so that bindings to Count
  * refresh.
  */
@@ -78,6 +79,25 @@
 #pragma warning restore 104
 #pragma warning restore 168
 
+            return AddNewTrain(trainId);
+        }
+
+        /// <summary>
+        /// Adds a new train under the given id, which must be unused across the whole analyzer.
+        /// </summary>
+        public GcTrain AddItem(int trainId)
+        {
+            bool idInUse = (from ai in ParentAnalyzer.ApplicationInfoList
+                      select ai.Application.TrainList).ToList().Where(tl => tl != null).Any(tl => tl.Any(t => t.Id == trainId));
+            if (idInUse)
+            {
+                throw new ArgumentException("Train id " + trainId + " is already in use on this analyzer.", "trainId");
+            }
+            return AddNewTrain(trainId);
+        }
+
+        private GcTrain AddNewTrain(int trainId)
+        {
             int applicationId = ParentApplication.Id;
 
             GcTrain newItem = GcTrain.CreateTrain(ParentAnalyzer, trainId, applicationId);
